When the first section of a stormwater flow path holds several drainage objects and the first of them has no area name, the path is treated as having no entrance area, even if another drainage object in that section is named. The path should then get the area of the named object, because otherwise its sections silently miss a drainage area. Results for all other paths should stay as they are.

The entrance area of a path comes from the drainage objects in its first section. The present condition calls `FirstOrDefault()` on the `RegenwasserEntwässerungsObjekt` items and only afterwards tests whether that one object implements `IHatEntwässerungsflächenbezeichnung` with a name longer than 0 characters. The selection therefore ignores the name. If the object that happens to come first is unnamed, the condition fails, `eingangsseitigeFläche` stays null, and any later object in the section is never looked at. The header comment promises something else: it says the section is checked for a drainage object with a non-empty area name.

Take a first section with two drainage objects, the first with an empty name and the second named "D1", and an area whose `EindeutigeBezeichnung` is "D1". Today the unnamed object is picked, the length test fails and the path contributes no area. With the name as part of the selection, the empty name is passed over, "D1" is found and its area is assigned. If the order of the two objects is reversed, both versions find "D1", so today the result depends on the order of the components alone.

I move the name test into the query: filter to the drainage objects, then to those implementing the interface, project to the name, and take the first one that is neither null nor empty. An object that does not implement the interface is then passed over in the same way as one with an empty name. If nothing in the section carries a name, the query returns null and the area stays null, as it does now. Both type filters stay, because a component that has an area name but is not a `RegenwasserEntwässerungsObjekt` does not count today and should not start to count.

One alternative is to keep going until a name actually matches an area. I decide against it. If the first named object says "X9", no area has that name, and the next object says "D1", the present code assigns nothing. Falling through to "D1" would hide a wrong or outdated name behind a plausible result. Collecting the areas of all named objects would also go too far, since the code works with a single entrance area per path. So the first named object decides, matched or not, and the comments should say so. The header comment needs the same precision about unnamed objects.

The sizing preparation, the flooding check and a validation rule all use this class, so the corrected assignment probably reaches each of them; their calls need no change. A test should pin down four first sections: unnamed then "D1", which now yields the "D1" area; "D1" then unnamed, which still does; only unnamed objects, which yield no area; and "X9" then "D1" with no area called "X9", which also yields none.

@@ -1,7 +1,8 @@
 /*
  * Maps each section of a stormwater-compatible flow path to the drainage areas that feed it. For
- * each path, the first section in flow direction is checked for a drainage object with a non-empty
- * area name. That name is matched against the unique names of the areas given at construction, and
+ * each path, the first section in flow direction is searched for a drainage object with a non-empty
+ * area name. Drainage objects without a name are passed over, and the first named one decides for
+ * the path. Its name is matched against the unique names of the areas given at construction, and
  * the matched area is added to every section along the path. One dictionary is shared across all
  * paths, so a section lying on several paths gathers the area of each. Every section of a
  * processed path gets an entry, even if its list stays empty.
@@ -49,12 +50,20 @@
 
             Entwässerungsfläche? eingangsseitigeFläche = null;
 
-            if (first.Bauteile.OfType<RegenwasserEntwässerungsObjekt>().FirstOrDefault() is { } eingangsseitigeEntwässerung &&
-                eingangsseitigeEntwässerung is IHatEntwässerungsflächenbezeichnung { Entwässerungsflächenbezeichnung.Length: > 0 } objektMitEntwässerungsflächenbezeichnung)
+            // The section can hold several drainage objects. An unnamed one must not hide a named
+            // one behind it, so the name is part of the search.
+            var flächenbezeichnung = first.Bauteile
+                .OfType<RegenwasserEntwässerungsObjekt>()
+                .OfType<IHatEntwässerungsflächenbezeichnung>()
+                .Select(objekt => objekt.Entwässerungsflächenbezeichnung)
+                .FirstOrDefault(bezeichnung => bezeichnung is { Length: > 0 });
+
+            if (flächenbezeichnung is not null)
             {
                 // The first area with a matching name wins; if none matches, the sections still
-                // get entries but no area from this path.
-                eingangsseitigeFläche = _entwässerungsflächen.FirstOrDefault(fl => fl.EindeutigeBezeichnung == objektMitEntwässerungsflächenbezeichnung.Entwässerungsflächenbezeichnung);
+                // get entries but no area from this path. Further drainage objects are not tried
+                // in that case, so that a wrong name is not covered up by another area.
+                eingangsseitigeFläche = _entwässerungsflächen.FirstOrDefault(fl => fl.EindeutigeBezeichnung == flächenbezeichnung);
             }
 
             foreach (var teilstrecke in teilstrecken)
